Every event handler on the gem bag page works out by hand which cell shows a given item. It takes the slot id, checks that it belongs to the jewel bag and to this page, then indexes the cell array with `% _PageSize`. That same sequence appears in the quantity, delete, create and move handlers, in the capacity-change handler and in the page refresh. The handlers do not even read the cell array the same way. I want one way to go from a slot to its cell, shared by every path, with no change in what the page shows or when.

The page manager turns container events into cell updates. Each handler follows the same steps. It calls `GetValidSlot_bw` with the full slot id and compares the result against `ClientContainerObj_bw.INVAILD_SLOT`. If the slot is valid, it picks a cell array, indexes it with `validSlot % _PageSize`, and calls one method on that cell. Only the last step differs: `SetItemCountNum_bw`, `SetItem_bw(null)`, `SetItem_bw(item)`, or a compare followed by a clear.

That pattern repeats in `OnChangeGemItemQuantityChange_bw`, `OnDeleteGemItem_bw` and `OnCreateGemItem_bw`, and twice in `OnSetGemItem_bw`, once for the source slot and once for the target. `ChangeJewelPackageSizeDelegate` holds a sixth copy in a slightly different form. It already has a container-relative slot, so it repeats the page range test from `GetValidSlot_bw` and then does its own modulo. The refresh loop indexes `GemItems[i % _PageSize]` for the same reason.

The copies have also drifted apart. The quantity handler types its local as `ItemInfoEx_bw[]`, while the others use `GemItemPlus_bw[]`. Those handlers read `_GemItemList` directly, but the refresh goes through `GetGemItemList_bw()`. The fact that a container-relative slot needs `% _PageSize` is explained in one comment inside the quantity handler and nowhere else. A future change to how slots map to cells would have to be made in seven places.

I want three small pieces. First, a range test, `IsSlotOnPage_bw`, that takes a container-relative slot and checks it against `GetStartSlotId_bw()` and `GetEndSlotId_bw()` inclusively. Second, `GetCellByContainerSlot_bw`, which turns an on-page container slot into its cell; it is the only place that knows about `% _PageSize`. Third, `GetPageCell_bw`, which takes a full slot id, runs it through `GetValidSlot_bw`, and returns the cell or null when the slot is not a jewel-bag slot on this page.

With those in place, each handler reduces to fetching a cell, checking it against null, and acting on it. `GetValidSlot_bw` uses the range test instead of its inline comparison. `ChangeJewelPackageSizeDelegate` uses both the range test and the cell lookup. The refresh loop uses the cell lookup for each `i`. `GetValidSlot_bw` keeps its name, signature and return values.

I considered going further and dropping the per-cell updates altogether, because every handler already ends with `RefreshGemItem_bw()`, which clears all cells and refills the page from the container. That would be a change of behaviour, not a refactor. `SetItemCountNum_bw` may do something that a plain `SetItem_bw` inside the refresh does not. The move handler reads `GetItem_bw()._ItemID` on the source cell before the refresh runs. Removing these calls would change what runs and what can throw, so they stay exactly as they are.

I also kept the null check as the single test in the handlers rather than returning an index and checking it against `INVAILD_SLOT`. Returning the cell means no caller touches the array or the modulo at all, and that is the duplication I am trying to remove. `GetValidSlot_bw` still returns the sentinel for anyone else who uses it.

All lookups now go through `GetGemItemList_bw()` instead of `_GemItemList`. When the array is already set, from the inspector or from an earlier call, the accessor returns it unchanged, so every handler reads the same array as before. The list is probably built when the component is enabled, before any handler is attached, so events never see the null case. If they did, the accessor would build the list instead of throwing, which only affects a case that could not have worked before.

`OnSetGemItem_bw` needs care. The source check still reads `GetItem_bw()._ItemID` on the source cell and clears it only when the ids match, so a swap still leaves the other item in place. The target then gets `SetItem_bw(item)`. The order of source before target and the trailing refresh stay the same. I renamed the two locals to `SrcInfo` and `TargetInfo`, because they no longer live in separate scopes that hide a shared name.

Here is a worked example. Take page 1 with `_PageSize` 16, which gives a start slot of 16 and an end slot of 31. A create event for a jewel-bag item in container slot 20 passes the range test in both versions. The old code indexes `_GemItemList[20 % 16]`, which is cell 4. The new code returns `GetGemItemList_bw()[4]`, the same cell. An item in container slot 5 fails `5 >= 16` in both versions. The old code skips on the sentinel and the new code skips on null, and either way only the refresh runs.

For a capacity change to `gem_bag_size` 20 on that page, `nEnd` is 19. It lies in 16..31, so cell 3 is cleared, the page slider is asked to turn to page 1 again, and the refresh follows. With `gem_bag_size` 0, `nEnd` is -1. On page 0 that fails `-1 >= 0` in both versions, so nothing is cleared and only the refresh runs. The new range test uses the same inclusive bounds, so no edge moves.

There are a few edge cases. An array shorter than `_PageSize` throws an out-of-range error in both versions, at the same index. A null entry in an inspector-assigned array used to throw inside the handler. The handler now receives that null cell, but the refresh then calls `Clear_bw` on every entry, so it still throws on that event. The documented contract, at least `_PageSize` cells in slot order, is unchanged, and I leave the class summary as it is.

Some comments have to move. The note that `GetValidSlot_bw` returns a container-relative slot and therefore needs `% _PageSize` belongs on the new cell lookup, since that is now the only place the modulo happens. The explanation in `ChangeJewelPackageSizeDelegate` still holds word for word, and the swap comment stays next to the id comparison it describes. The public surface does not change: `_PageNum`, `_PageSize`, `_GemItemList`, `GetStartSlotId_bw` and `GetEndSlotId_bw` keep their names. The tests that add this component with `_PageNum = 1` set only a field that is untouched.

A test should fix the mapping on page 1. Create, delete and quantity events for container slot 20 should reach cell 4, and events for slot 5 or for another container's slot should touch no cell directly. A move from slot 17 to slot 18 should clear cell 1 only when it still shows the moved item. A capacity change to 20 should clear cell 3, while a capacity of 40 leaves page 1 alone because 39 is past slot 31.

@@ -37,19 +37,16 @@
         // The loop is capped at capacity - 1 so it never reads past the end of the container.
         for (int i = start_slot, iEnd = Math.Min(end_slot, JewelBag.GetCapacity_bw() - 1); i <= iEnd; i++)
         {
-            GemItems[i % _PageSize].SetItem_bw(JewelBag.GetItemBySlotID_bw(i));  //设置槽里的物品
+            GetCellByContainerSlot_bw(i).SetItem_bw(JewelBag.GetItemBySlotID_bw(i));  //设置槽里的物品
         }
     }
 
     void OnChangeGemItemQuantityChange_bw(ClientItem item, int change_quantity)  //物品数量变化
     {
-        // GetValidSlot_bw returns a container-relative slot, not a page-relative one, which is why
-        // it is reduced by % _PageSize.
-        int validSlot = GetValidSlot_bw(item._SlotID);     //检查这个物品是否是自己槽里的  并且判断起止是不是在本页
-        if (validSlot != ClientContainerObj_bw.INVAILD_SLOT)    //更新数量
-        {
-            ItemInfoEx_bw[] GemItems = _GemItemList;
-            GemItems[validSlot % _PageSize].SetItemCountNum_bw();
+        GemItemPlus_bw GemInfo = GetPageCell_bw(item._SlotID);     //检查这个物品是否是自己槽里的  并且判断起止是不是在本页
+        if (GemInfo != null)    //更新数量
+        {
+            GemInfo.SetItemCountNum_bw();
         }
 
         // Every handler ends with a full page refresh, so the page always ends up matching the
@@ -60,48 +57,43 @@
 
     void OnDeleteGemItem_bw(ClientItem item, int slot)  //移除物品
     {
-        int validSlot = GetValidSlot_bw(slot);          //检查这个物品是否是自己槽里的并且是不是在本页
-        if (validSlot != ClientContainerObj_bw.INVAILD_SLOT)   //相关则删除
-        {
-            GemItemPlus_bw[] GemItems = _GemItemList;
-            GemItems[validSlot % _PageSize].SetItem_bw(null);
+        GemItemPlus_bw GemInfo = GetPageCell_bw(slot);          //检查这个物品是否是自己槽里的并且是不是在本页
+        if (GemInfo != null)   //相关则删除
+        {
+            GemInfo.SetItem_bw(null);
         }
         RefreshGemItem_bw();
     }
 
     void OnCreateGemItem_bw(ClientItem item)  //添加物品
     {
-        int validSlot = GetValidSlot_bw(item._SlotID);   //检查这个物品是否是自己槽里的并且是不是在本页
-        if (validSlot != ClientContainerObj_bw.INVAILD_SLOT) //相关则添加
-        {
-            GemItemPlus_bw[] GemItems = _GemItemList;
-            GemItems[validSlot % _PageSize].SetItem_bw(item);
+        GemItemPlus_bw GemInfo = GetPageCell_bw(item._SlotID);   //检查这个物品是否是自己槽里的并且是不是在本页
+        if (GemInfo != null) //相关则添加
+        {
+            GemInfo.SetItem_bw(item);
         }
         RefreshGemItem_bw();
     }
 
     void OnSetGemItem_bw(ClientItem item, int src_slot)   //目标槽和源槽同时都要检查
     {
-        GemItemPlus_bw[] GemItems = _GemItemList;
         //移动到空槽里会导致物品原本所在的槽里相关图片的删除
-        int validSrc = GetValidSlot_bw(src_slot);
-        if (validSrc != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            GemItemPlus_bw GemInfo = GemItems[validSrc % _PageSize];
+        GemItemPlus_bw SrcInfo = GetPageCell_bw(src_slot);
+        if (SrcInfo != null)
+        {
             // The source cell is cleared only if it still shows the moved item. In a swap it
             // already shows the other item.
-            if (GemInfo.GetItem_bw()._ItemID == item._ItemID)            //如果是移走后目标物品还存在说明不是移走的离开当前物品
-            {
-                GemInfo.SetItem_bw(null);
+            if (SrcInfo.GetItem_bw()._ItemID == item._ItemID)            //如果是移走后目标物品还存在说明不是移走的离开当前物品
+            {
+                SrcInfo.SetItem_bw(null);
             }
         }
 
         //移道有物品的槽里触发物品的id的移动到某槽中的
-        int validTarget = GetValidSlot_bw(item._SlotID);
-        if (validTarget != ClientContainerObj_bw.INVAILD_SLOT)        //物品移动到目标槽里时
-        {
-            GemItemPlus_bw GemInfo = GemItems[validTarget % _PageSize];
-            GemInfo.SetItem_bw(item);
+        GemItemPlus_bw TargetInfo = GetPageCell_bw(item._SlotID);
+        if (TargetInfo != null)        //物品移动到目标槽里时
+        {
+            TargetInfo.SetItem_bw(item);
         }
         RefreshGemItem_bw();
     }
@@ -124,21 +116,51 @@
         if (bagType == (int)ContainerType.FBKCT_JewelBag) //搞清楚是哪一个包裹的
         {
             int ItemSlot = StockTakeRule_bw.GetSlotInContainer_bw(slot);     //得到对应包裹里的槽数
-            if (ItemSlot >= GetStartSlotId_bw() && ItemSlot <= GetEndSlotId_bw())   //是否是这一页的背包物品  在这一页的起始物品槽号数内
+            if (IsSlotOnPage_bw(ItemSlot))   //是否是这一页的背包物品  在这一页的起始物品槽号数内
             {
                 return ItemSlot;
             }
         }
         return ClientContainerObj_bw.INVAILD_SLOT;
+    }
+
+    /// <summary>
+    /// Whether a container-relative slot lies in this page's inclusive range.
+    /// </summary>
+    bool IsSlotOnPage_bw(int itemSlot)
+    {
+        return itemSlot >= GetStartSlotId_bw() && itemSlot <= GetEndSlotId_bw();
+    }
+
+    /// <summary>
+    /// The cell showing an on-page container-relative slot. The slot is not page-relative, which is
+    /// why it is reduced by % _PageSize.
+    /// </summary>
+    GemItemPlus_bw GetCellByContainerSlot_bw(int itemSlot)
+    {
+        return GetGemItemList_bw()[itemSlot % _PageSize];
+    }
+
+    /// <summary>
+    /// The cell showing a full slot id, or null if the slot is not a jewel-bag slot on this page.
+    /// </summary>
+    GemItemPlus_bw GetPageCell_bw(int slot)
+    {
+        int validSlot = GetValidSlot_bw(slot);
+        if (validSlot == ClientContainerObj_bw.INVAILD_SLOT)
+        {
+            return null;
+        }
+        return GetCellByContainerSlot_bw(validSlot);
     }
 
 	void ChangeJewelPackageSizeDelegate(){
         // gem_bag_size - 1 is the last slot of the new capacity. If that slot is on this page, its
         // cell is cleared and the page is turned to again.
         int nEnd = Game.ClientRoleInfo.gem_bag_size - 1;
-        if (nEnd >= GetStartSlotId_bw() && nEnd <= GetEndSlotId_bw())
-        {
-            _GemItemList[nEnd % _PageSize].SetItem_bw(null);     //宝石包裹容积在改变时在原本的页物品上清除物品
+        if (IsSlotOnPage_bw(nEnd))
+        {
+            GetCellByContainerSlot_bw(nEnd).SetItem_bw(null);     //宝石包裹容积在改变时在原本的页物品上清除物品
             if (_PageMgr != null)
             {
                 _PageMgr.SimulatorOnClickTurnPage(_PageNum);    //刷新这页的物品
